Stamp categories carry an OrderID that is meant to fix their display order, but a category's children always come back in the order they were added. A tree built from query rows therefore shows siblings in whatever order the rows arrived, and every caller has to re-sort the arrays it gets. I'd like a category to be able to order its children by OrderID, either on demand for one level or a whole subtree, or kept in order as children are added. Siblings with equal OrderID should stay in their adding order. Existing callers should see no change.

Today a StampTypeItem holds its children in a private ArrayList that only addChild appends to. The Childs property copies that list into a fresh array in list order, and getChildById walks the list the same way. So the order a caller sees is purely the order of the addChild calls. Nothing ever looks at OrderID, even though its comment calls it the sort ID (排序ID) and the constructor reads it from the OrderID column for exactly that purpose.

The practical gap shows up when a tree is assembled from a DataTable. Callers build items from rows and hook them together with addChild, so sibling order follows row order. Unless every query happens to sort by OrderID, and sorts each parent's children correctly, the resulting tree is out of order. Each consumer of Childs then has to sort the copy itself, and since Childs returns a new array on each read, that sort never sticks to the node.

I want two things. The first is a one-shot operation, sortChilds(bool recursive), that reorders this node's children by OrderID and can optionally descend through the whole subtree. The second is a per-node switch, KeepChildsOrdered, which makes addChild put each new child at its OrderID position instead of at the end. The one-shot operation suits a tree that is already built. The switch suits code that builds incrementally and wants the order to hold without remembering to sort afterwards.

Stability matters here. OrderID is an int that nothing enforces as unique, and equal values are likely, for example 0 for categories that were never ordered. ArrayList.Sort is not stable, so siblings with the same OrderID could swap places from one call to the next. Preserving insertion order among equals keeps today's behaviour for exactly the cases the OrderID does not decide. So I avoid ArrayList.Sort and a comparer, and use a small helper, findOrderedIndex(list, order). It scans from the end of an already ordered list and returns the index just after the last child whose OrderID is less than or equal to the given value. Inserting there puts a new item after all of its equals, which is what makes the result stable.

Scanning from the end is deliberate. A caller that adds children already in ascending order, which is the common case when a query does sort, gets index Count right away. Building in order then costs nothing extra compared with the plain Add. The worst case is quadratic, but sibling lists of stamp categories are small, and an array-shifting insertion sort over a handful of items is cheaper than anything cleverer.

sortChilds builds the ordered result in a new ArrayList and only then assigns it to childs. It does not clear childs and refill it, because the list can legally contain null today: addChild has no null check, and its comment says so. Reading OrderID on a null child throws NullReferenceException. If I cleared the list first, that exception would leave the node with half its children gone. With a separate list the exception leaves childs exactly as it was. That is also why the field can no longer be treated as fixed after construction. It is not readonly, so reassigning it is fine, and Childs, hasChild and getChildById all read childs through the field and pick up the new list. The recursive step runs in a second loop after the assignment, so this level is complete before any child is touched.

The KeepChildsOrdered setter, when turned on, first sorts the existing children of this node only, and stores the flag after that. If the sort throws on a null child, the flag stays false and the node is not left claiming an order it does not have. Turning it off just stops ordered insertion and leaves the current order in place. I keep the switch per node, not inherited. A child subtree added later may have been built elsewhere with its own idea of ordering, and silently re-sorting it on attach would be surprising. A caller that wants the whole tree ordered can call sortChilds(true) once.

In ordered mode, addChild reads item.OrderID, so passing null there throws where the unordered Add accepts it. The behaviour without the switch is unchanged. Duplicates are still allowed in both modes, and ParentId is still not touched. I am amending the addChild comment to say all of this.

Several comments become wrong and need mending. The field comment says only addChild fills the list. sortChilds now replaces it too, but only with the same objects addChild put there, so the guarantee that the list holds StampTypeItem objects, which Childs' typed CopyTo relies on, still holds. I am adding that to the comment. The Childs comment should say that the array follows the list order. The comment in getChildById talks about insertion order, and after a sort that is no longer true: the search follows the list order, which is insertion order until sortChilds or ordered insertion rearranges it. The first-match rule still decides which of two equal IDs wins, and a sort can change which one that is. The OrderID property comment gains a line saying what uses it.

Here is an example. Suppose a parent receives children with OrderID 3, 1 and 2, in that order. Today Childs yields them as 3, 1, 2, and that does not change unless the caller asks. After sortChilds(false) it yields 1, 2, 3. With KeepChildsOrdered set before the adds, the same calls go like this. The 3 goes in at index 0. The 1 scans back past the 3 and lands at index 0. The 2 scans back past the 3, stops at the 1, and lands at index 1, giving 1, 2, 3.

For the tie case, take children A, B and C added with OrderID 2, 1 and 2. The result is B, A, C. A stays ahead of C because C is inserted after every existing child with OrderID at most 2.

Existing callers are untouched. A test that builds a three-level tree with the DataRow constructor and addChild, then checks hasChild, a single child, a lookup by ID and a miss on "0", never sets the flag and never calls sortChilds. childs keeps using Add, and every one of those results stays as it is today.

Tests for the new behaviour should pin down several things. Unsorted children come back ordered after sortChilds(false), and grandchildren stay unordered until sortChilds(true) is called. Equal OrderIDs keep their adding order. Turning KeepChildsOrdered on reorders the existing children, and later addChild calls land in place. A null child makes sortChilds throw while leaving the previous order and count intact. It would also be worth asserting that getChildById, after a sort, still finds nodes at every depth, since it now walks a list object different from the one the children were added to.

@@ -54,10 +54,16 @@
         #endregion
 
         /// <summary>
-        /// Only addChild fills this list, so it holds StampTypeItem objects only. The typed CopyTo
-        /// in Childs relies on that.
+        /// Only addChild fills this list, and sortChilds only replaces it with a reordered list of
+        /// the same items, so it holds StampTypeItem objects only. The typed CopyTo in Childs
+        /// relies on that.
         /// </summary>
         private ArrayList childs = new ArrayList();//子结点
+
+        /// <summary>
+        /// When true, addChild inserts by OrderID instead of appending. Per node, not inherited.
+        /// </summary>
+        private bool keepChildsOrdered;
 
         public StampTypeItem()
         {
@@ -134,6 +140,7 @@
 
         /// <summary>
         /// 排序ID
+        /// sortChilds and KeepChildsOrdered order siblings by this value, ascending.
         /// </summary>
         public int OrderID
         {
@@ -217,7 +224,8 @@
 
         /// <summary>
         /// Each read returns a new array copy, so writing into the returned array does not change
-        /// the child list.
+        /// the child list. The array follows the list order: insertion order, unless sortChilds
+        /// or KeepChildsOrdered has put the children in OrderID order.
         /// </summary>
         public StampTypeItem[] Childs
         {
@@ -229,15 +237,74 @@
             }
         }
 
+        /// <summary>
+        /// When true, addChild places each new child by OrderID (ascending) instead of appending
+        /// it; children with equal OrderID keep the order they were added in. Turning it on first
+        /// sorts the children already present on this node only. Turning it off keeps the current
+        /// order. Default is false, which keeps plain insertion order.
+        /// </summary>
+        public bool KeepChildsOrdered
+        {
+            get
+            {
+                return keepChildsOrdered;
+            }
+            set
+            {
+                if (value)
+                    sortChilds(false);
+                keepChildsOrdered = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// No null or duplicate check, and the child's ParentId is not set here. Callers must keep
-        /// the tree consistent.
+        /// No duplicate check, and the child's ParentId is not set here. Callers must keep the
+        /// tree consistent. Without KeepChildsOrdered a null item is accepted and appended; with
+        /// it the item is inserted by OrderID, so a null item throws NullReferenceException.
         /// </summary>
         public void addChild(StampTypeItem item)
         {
-            childs.Add(item);
+            if (keepChildsOrdered)
+                childs.Insert(findOrderedIndex(childs, item.OrderID), item);
+            else
+                childs.Add(item);
+        }
+
+        /// <summary>
+        /// Orders the children of this node by OrderID, ascending. Children with equal OrderID
+        /// keep their current relative order. With recursive set, every descendant is ordered
+        /// the same way. A null child throws NullReferenceException and leaves this node's
+        /// children as they were.
+        /// </summary>
+        public void sortChilds(bool recursive)
+        {
+            ArrayList sorted = new ArrayList(childs.Count);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                StampTypeItem child = (StampTypeItem)childs[i];
+                sorted.Insert(findOrderedIndex(sorted, child.OrderID), child);
+            }
+            childs = sorted;
+
+            if (recursive)
+            {
+                for (int i = 0; i < childs.Count; i++)
+                    ((StampTypeItem)childs[i]).sortChilds(true);
+            }
+        }
+
+        /// <summary>
+        /// For a list already ordered by OrderID, returns the index just after the last item whose
+        /// OrderID is less than or equal to order. Scans from the end, so appending in order is cheap.
+        /// </summary>
+        private static int findOrderedIndex(ArrayList list, int order)
+        {
+            int index = list.Count;
+            while (index > 0 && ((StampTypeItem)list[index - 1]).OrderID > order)
+                index--;
+            return index;
         }
 
         public StampTypeItem getChildById(string StampTypeID)
@@ -245,7 +312,8 @@
             StampTypeItem ret = null;
             for (int i = 0; i < childs.Count; i++)
             {
-                // Depth-first search in insertion order. The first match wins, this node itself is
+                // Depth-first search in list order (insertion order, or OrderID order after
+                // sortChilds or with KeepChildsOrdered). The first match wins, this node itself is
                 // never compared, and the result is null when nothing matches.
                 if (Childs[i].StampTypeID.Equals(StampTypeID))
                     ret = Childs[i];
